A log call from the algo library with a format string that doesn't fit its arguments, such as "{1}" with a single argument, currently throws out of the logging adapter into the algo code. The message is lost, and in the error overload that also takes an exception, the exception being reported is lost with it. Logging must never fail its caller this way. Such a message should still be written, at its usual level, showing the raw format text, the arguments and why formatting failed. Messages that format correctly must come out exactly as they do today.

The adapter has three overloads that take a format string with arguments, one each for Debug, Error and Info. All three pass msgFormat and msgParams straight to string.Format before anything reaches LoggerClass. The comment in the Debug overload already admits the consequence: a placeholder index beyond the arguments throws FormatException. Nothing in these overloads catches it, so it goes to whoever made the log call.

That is a bad trade for a logging class. The library gets its loggers through AlgoLoggerFactory.Init with AlgoLoggerAdapter.Create, so the calls come from algo code that has no reason to expect a log statement to throw. A typo in a rarely used debug message can therefore interrupt real work, and the text that would have pointed at the typo is never written.

The Error overload is the worst case. It builds one string from the formatted message, a newline and ex?.ToString(), and only then calls LogErrorInternal. When formatting throws, the whole expression is abandoned, so the original exception never reaches the log. Such a call is probably made from a catch block, where the FormatException would then replace the failure that was being handled.

Take a logger named "Orders" and the call Debug("order {1} rejected", 42). Today it throws FormatException and writes nothing. With the new lines it writes "Orders :: order {1} rejected [not formatted: FormatException; {0} = 42]" at debug level. The correct call Debug("order {0} rejected", 42) gives "Orders :: order 42 rejected" both before and after, because the first thing FormatMessage does is return the result of the same string.Format call.

For errors, Error(ex, "loaded {0} of {1}", 3) throws today and ex is lost. Afterwards the first line reads "Orders :: loaded {0} of {1} [not formatted: FormatException; {0} = 3]", followed by the newline and the text of ex, and the result still goes through LogErrorInternal. The choice between error and debug level for that one logger name is therefore untouched.

I considered checking the placeholders against the argument count up front. That means parsing composite format strings by hand, with escaped braces, alignment and format specifiers, and any disagreement with the real parser would be a new defect. Letting string.Format decide and handling its failure is smaller and cannot drift. Falling back to the bare format string would also be simpler, but it discards the argument values, which are usually the reason the message exists.

The catch is for System.Exception rather than FormatException alone, and that is deliberate. A null argument array or a null format makes string.Format throw ArgumentNullException, and an argument whose own ToString fails can surface any exception type at all. From the caller's side these are the same problem: a log call that blows up. The type name goes into the fallback text, so the cause is still visible and nothing is swallowed silently.

The fallback must not fail for the same reason. If an argument's ToString is what threw, calling it again while listing the arguments would throw again, this time outside the first try. DescribeArgument therefore guards each argument separately and substitutes a short note with the argument's type name and the type of the failure. The other arguments are still listed. A null argument is shown as "<null>", because an empty gap after "{0} = " would be ambiguous in a diagnostic line. In normally formatted messages a null argument still renders as empty, as string.Format has always done.

Braces in the fallback text look risky at first, since LogMessage formats once more. It is safe: LogMessage passes the message as an argument to _loggerNameWithMessageFormat, and string.Format does not interpret placeholders inside argument values. The raw "{1}" therefore survives as plain text. For the same reason the helper belongs ahead of LogMessage rather than inside it, because LogMessage only ever sees a finished string and cannot tell a caller's format from a plain message.

Two pieces of commentary have to follow. The warning in the Debug overload becomes false, so it goes away and the explanation moves to the shared helper. The header describes how messages are written and at which level, so it gains a sentence about messages that cannot be formatted. The one visible difference for callers is that these calls no longer throw; code that relied on catching FormatException from a log call would notice, though I think that very unlikely.

Tests should pin down matching messages staying identical in all three overloads, and a missing argument in each of them producing a line with the raw format and the listed values. For the Error overload the text of ex must also be present. Beyond that, I would cover a null argument array, which should give "; arguments = <null>" after the exception type, a null among valid arguments, and an argument whose ToString throws, where the call must return normally and the remaining arguments must still appear. LoggerClass is reached through a static Instance, so how a test captures the output still has to be checked.

@@ -2,7 +2,9 @@
  * Adapts the algo library's IAlgoLogger interface to the terminal's LoggerClass singleton. Every
  * message is written under LogSource.Algo and prefixed with the logger name as "name :: message".
  * Info calls are written at debug level. Error calls go through LogErrorInternal, which downgrades
- * them to debug for one specific logger name.
+ * them to debug for one specific logger name. A message whose format string does not fit its
+ * arguments never throws into the calling algo code: it is written at its usual level as the raw
+ * format string, followed by the reason and the argument values.
  */
 using ZalraVo.Algo.Core.Lib;
 using ZalraVo.Terminal.Logger;
@@ -14,6 +16,9 @@
         private readonly string _loggerName;
 
         private const string _loggerNameWithMessageFormat = "{0} :: {1}";
+
+        // Stands for a null format string or argument in messages that could not be formatted.
+        private const string _nullText = "<null>";
 
         /// <summary>
         /// Method group that AlgoLoggerFactory.Initialize passes to the library, so that one
@@ -35,9 +40,7 @@
         }
         public void Debug(string msgFormat, params object[] msgParams)
         {
-            // string.Format throws FormatException if msgFormat has a placeholder index beyond
-            // msgParams, for example "{1}" with only one argument.
-            LoggerClass.Instance.Debug(LogSource.Algo, LogMessage(string.Format(msgFormat, msgParams)));
+            LoggerClass.Instance.Debug(LogSource.Algo, LogMessage(FormatMessage(msgFormat, msgParams)));
         }
 
         public void Error(string msg)
@@ -59,7 +62,7 @@
         }
         public void Error(System.Exception ex, string msgFormat, params object[] msgParams)
         {
-            var logMessage = LogMessage(string.Format(msgFormat, msgParams) + System.Environment.NewLine + ex?.ToString());
+            var logMessage = LogMessage(FormatMessage(msgFormat, msgParams) + System.Environment.NewLine + ex?.ToString());
             LogErrorInternal(logMessage);
         }
 
@@ -69,7 +72,7 @@
         }
         public void Info(string msgFormat, params object[] msgParams)
         {
-            LoggerClass.Instance.Debug(LogSource.Algo, LogMessage(string.Format(msgFormat, msgParams)));
+            LoggerClass.Instance.Debug(LogSource.Algo, LogMessage(FormatMessage(msgFormat, msgParams)));
         }
 
         private void LogErrorInternal(string logMessage)
@@ -95,6 +98,63 @@
             return false;
         }
 
+        /// <summary>
+        /// Formats a caller's message without letting a failure reach the code that is logging.
+        /// On success the result is exactly what string.Format returns.
+        /// </summary>
+        private static string FormatMessage(string msgFormat, object[] msgParams)
+        {
+            try
+            {
+                return string.Format(msgFormat, msgParams);
+            }
+            catch (System.Exception formatError)
+            {
+                // Broad on purpose: besides FormatException, a null format or argument array gives
+                // ArgumentNullException, and an argument's own ToString can throw anything.
+                return DescribeUnformatted(msgFormat, msgParams, formatError);
+            }
+        }
+
+        /// <summary>
+        /// Builds the text for a message that could not be formatted, for example
+        /// "order {1} rejected [not formatted: FormatException; {0} = 42]".
+        /// </summary>
+        private static string DescribeUnformatted(string msgFormat, object[] msgParams, System.Exception formatError)
+        {
+            var text = new System.Text.StringBuilder();
+            text.Append(msgFormat ?? _nullText);
+            text.Append(" [not formatted: ").Append(formatError.GetType().Name);
+            if (msgParams == null)
+            {
+                text.Append("; arguments = ").Append(_nullText);
+            }
+            else
+            {
+                for (var i = 0; i < msgParams.Length; i++)
+                {
+                    text.Append("; {").Append(i).Append("} = ").Append(DescribeArgument(msgParams[i]));
+                }
+            }
+            return text.Append("]").ToString();
+        }
+
+        private static string DescribeArgument(object argument)
+        {
+            if (argument == null)
+            {
+                return _nullText;
+            }
+            try
+            {
+                return argument.ToString();
+            }
+            catch (System.Exception ex)
+            {
+                return "<" + argument.GetType().Name + ".ToString failed: " + ex.GetType().Name + ">";
+            }
+        }
+
         private string LogMessage(string message)
         {
             return string.Format(_loggerNameWithMessageFormat, _loggerName, message);
